When an accessory finishes pairing or unpairing while the user is on another page, the accessories page puts up its snackbar anyway, and the user most likely never sees it. Please keep that outcome and show it once when the user comes back to the page, after the accessories are refreshed. If several outcomes arrive in the meantime, the most recent one is enough. An outcome still waiting when a product is cleared should be dropped, because it no longer describes the session. Outcomes that arrive while the user is on the page should appear immediately, as today.

The page learns about navigation through two callbacks, and today only one of them does anything. OnNavigatedTo calls UpdateAccessories, while OnNavigatedFrom holds nothing but a comment saying it is not needed. So the view model never knows that the user has left, and nothing it does later can depend on that.

The status handler shows the consequence. Its summary says that a null payload is ignored and that otherwise a snackbar is always shown. The snackbar item is a property whose setter notifies the view, so an update that arrives while another page is in front is spent on a view nobody is looking at. The snackbar is probably a short-lived one, so by the time the user returns it has most likely run out. The accessory list is refreshed on arrival, but the message saying whether the pairing worked is lost.

Take a payload with action Pairing, status Success and an accessory whose DeviceDisplayType is "Remote", arriving after the user has moved to another page. Under the present lines the snackbar item is replaced right away with a check-mark icon, the Good brush, green, and the text "Remote" followed by the paired string. On return, OnNavigatedTo only reloads. Under the new lines the payload is stored in _PendingStatusPayload and the snackbar item is left alone. On return the accessories are reloaded and then exactly that message appears.

I need two pieces of state: whether the user is away, and what is waiting. For the first I use a flag set in OnNavigatedFrom and cleared in OnNavigatedTo. It defaults to false, meaning that the page counts as present until a navigation says otherwise. That matters because a view can be placed in a region without a navigation request, and then no arrival callback comes. Starting from "away" would silence the snackbar completely in that case, whereas starting from "present" keeps today's behaviour.

For the second I store the payload itself and not a finished snackbar item. Building the item early would mean resolving the strings and setting SnackBarForeground while the user is elsewhere, and the foreground is a separate property from the item. Keeping the payload means that icon, brush, colour and text are all worked out together at the moment of display. The price is that the accessory's display type is read later than it is now; I expect that value to be stable for a given accessory, but it is worth a quick check.

That choice asks for a split of the status handler. The part from the icon default onwards moves into its own method, ShowAccessoryStatus, which takes a payload and always shows a snackbar. The handler keeps its null check and whatever it does with an open legacy dialog, then decides between holding and showing. I place that decision after the dialog handling on purpose: a dialog that should close must not wait for the user to come back. It also means that the flag is read after any await, so it reflects where the user is at that point.

I considered a queue that replays every missed outcome. There is only one snackbar item, though, and each new one replaces the last, so replaying several in a row on arrival would leave just the final one on screen anyway. Keeping the latest payload gives the same end result with a single field. For example, Pairing with Success followed by Unpairing with Aborted while the user is away leaves the second payload waiting, and the return shows the cancelled text in blue, which is also where the present lines end up if the user stays on the page.

On arrival the order is: mark the page as present, reload, then show what was waiting. Reloading first means that the message appears over a list that already matches it. ShowPendingStatus clears the field before it shows anything, so a second arrival finds nothing and stays silent. With nothing waiting, an arrival does what it does today, a plain reload.

A held message can also go stale. If a product is cleared while the user is away, "Remote" successfully paired would be an odd greeting for a session that has lost that product. OnProductActivatedOrCleared therefore drops the waiting payload before it reloads. The handler receives an EarSide, but I do not try to match it against the accessory, because an accessory may well serve both sides and a wrong message is worse than a missing one. When the user is on the page nothing is waiting, so the drop has no effect there.

Dispose should let go of the payload too, since it already lets go of the context. I do that after unsubscribing, so that no later event refills the field in the ordinary case. The constructor keeps its signature, which matters because AccessoriesPageView takes this view model in its own constructor and should notice no difference.

Two limits remain. A payload whose action or status has no case still produces the information icon with null text, and it can replace a more useful waiting one, just as it does on screen today; I leave that alone because it is a separate question. Also, if the page is left or brought back by some route other than region navigation, the callbacks do not run. Leaving that way behaves as it does now, but returning that way after a real navigation would keep the message waiting until the next proper arrival. It should be checked that the application always returns through navigation.

A test should pin down the following. A status published after OnNavigatedFrom leaves MaterialSnackbarItem unchanged, and the next OnNavigatedTo sets it; a further departure and arrival does not set it again. Two statuses while away yield only the later one. A product-cleared event in between yields none. A status before any navigation callback, or after an arrival, sets the item immediately. Checking SnackBarForeground alongside the item would confirm that the colour changes together with the message and not earlier.

@@ -4,6 +4,7 @@
  * delegates. It subscribes to several Prism events. Six of them, along with navigation to the
  * page, reload accessories from the session and recompute whether sliders are supported. Accessory
  * status events instead produce a snackbar with a matching icon, brush, color and localized text.
+ * A status that arrives while the user is on another page is held and shown on the next arrival.
  * Initialize subscribes the handlers and Dispose removes the same set, then clears the context.
  */
 using System;
@@ -63,10 +64,21 @@
     private AccessoriesContext _RegionContext;
 
     /// <summary>
-    /// A new item replaces this one for every status update. The property setter raises change
-    /// notification, which lets the view show each new item.
+    /// A new item replaces this one for every status update that is shown. The property setter
+    /// raises change notification, which lets the view show each new item.
     /// </summary>
     private MaterialSnackbarItem _MaterialSnackbarItem;
+
+    /// <summary>
+    /// True from the moment the user navigates away until the next arrival. It starts as false, so
+    /// a page that was never navigated to still shows its status updates at once.
+    /// </summary>
+    private bool _IsNavigatedAway;
+
+    /// <summary>
+    /// The latest status update that arrived while the user was away, or null when none is waiting.
+    /// </summary>
+    private AccessoryUpdatePayload _PendingStatusPayload;
 
     private bool _AreAccessorySlidersSupported;
 
@@ -163,12 +175,13 @@
     }
 
     /// <summary>
-    /// Removes every handler that SubscribeToEvents added, then drops the context before the base
-    /// class disposes.
+    /// Removes every handler that SubscribeToEvents added, then drops any held status and the
+    /// context before the base class disposes.
     /// </summary>
     public override void Dispose()
     {
       UnsubscribeFromEvents();
+      _PendingStatusPayload = null;
       RegionContext = null;
       base.Dispose();
     }
@@ -183,15 +196,35 @@
 
     public void OnNavigatedFrom(NavigationContext navigationContext)
     {
-      // Not needed
-    }
-
-    /// <summary>
-    /// Reloads on each arrival, so the page reflects the session as it is when shown.
+      // From here on, status updates are held until the user comes back.
+      _IsNavigatedAway = true;
+    }
+
+    /// <summary>
+    /// Reloads on each arrival, so the page reflects the session as it is when shown. A status
+    /// update that was held in the meantime is shown after the reload.
     /// </summary>
     public void OnNavigatedTo(NavigationContext navigationContext)
     {
-      UpdateAccessories();
+      _IsNavigatedAway = false;
+      UpdateAccessories();
+      ShowPendingStatus();
+    }
+
+    /// <summary>
+    /// Shows the held status update, if there is one. It is cleared first, so each update is shown
+    /// only once.
+    /// </summary>
+    private void ShowPendingStatus()
+    {
+      var payload = _PendingStatusPayload;
+      if (payload == null)
+      {
+        return;
+      }
+
+      _PendingStatusPayload = null;
+      ShowAccessoryStatus(payload);
     }
 
     private void InitializeRegionContext()
@@ -300,12 +333,8 @@
     }
 
     /// <summary>
-    /// A null payload is ignored. Otherwise a snackbar is always shown, starting from an
-    /// information icon, null text and the Error brush, which the switch then overrides. For
-    /// example, Pairing with Success on an accessory whose DeviceDisplayType is "Remote" gives the
-    /// check-mark icon, the Good brush, green, and the text "Remote" followed by the paired string.
-    /// Unpairing with Aborted gives the cancelled text in blue. An action or status with no case
-    /// keeps the defaults and leaves the foreground unchanged.
+    /// A null payload is ignored. Otherwise the status is shown at once when the user is on the
+    /// page, or held for the next arrival when the user is away. A newer status replaces a held one.
     /// </summary>
     private async Task OnAccessoryStatusUpdated(AccessoryUpdatePayload payload)
     {
@@ -327,6 +356,25 @@
         }
       }
 
+      if (_IsNavigatedAway)
+      {
+        _PendingStatusPayload = payload;
+        return;
+      }
+
+      ShowAccessoryStatus(payload);
+    }
+
+    /// <summary>
+    /// A snackbar is always shown, starting from an information icon, null text and the Error
+    /// brush, which the switch then overrides. For example, Pairing with Success on an accessory
+    /// whose DeviceDisplayType is "Remote" gives the check-mark icon, the Good brush, green, and
+    /// the text "Remote" followed by the paired string. Unpairing with Aborted gives the cancelled
+    /// text in blue. An action or status with no case keeps the defaults and leaves the foreground
+    /// unchanged.
+    /// </summary>
+    private void ShowAccessoryStatus(AccessoryUpdatePayload payload)
+    {
       var icon = CyveZo.Fuse3.IconPack.IconTypes.InformationNotificationCircle;
       XPlatform.Common.ObjectName snackbarText = null;
       var type = CyveZo.Fuse3.Presentation.Interfaces.PresentationBrush.Error;
@@ -498,6 +546,8 @@
 
     private void OnProductActivatedOrCleared(EventArgs<EarSide> obj)
     {
+      // A held status may describe a product that is no longer in the session.
+      _PendingStatusPayload = null;
       UpdateAccessories();
     }
 
